When a ship fires several cannons, the target shows no response until every shell has finished. Only then do the hit reaction and the hit effect play, so with a spread-out volley the early shells seem to strike without consequence. The target should react as soon as the first shell lands, with the hit effect starting at that moment unless the attack is dodged. It should react once per attack, even if nothing was fired. The attack must report finished only when all shells and the hit effect are done, which may now be sooner than today.

StartPlay is strictly sequential today. It starts the caster's attack animation, yields on StartCannonShot until the whole volley is over, and only then calls UnderAttack on the target's animation controller. The hit effect follows the reaction, and isFinish_ is set last. Nothing in that sequence lets the target respond to an individual shell, because the reaction sits behind a wait that covers all of them.

The wait itself hides the information I need. The loop in CastAttackUpdate goes through the cannons and breaks at the first one that has not finished, so all it learns is whether everything is over. If the second cannon lands while the first is still in flight, the loop never looks at the second. To notice a first impact in any order, each pass has to examine the whole list and record two facts: whether any cannon has finished and whether any has not.

I take IsFinish as the sign of impact. It is the only signal this class already reads from a cannon, and it is what the present code treats as the moment the target may be hit. Whether a cannon reports finished exactly at contact or slightly later, after its own explosion, is decided in CannonController and still has to be checked. Either way the first finished cannon is a much better cue than the last.

The reaction moves into a small method, ReactToImpact, which the polling loop calls once a cannon has landed. The loop keeps seeing that landed cannon on each later pass, so the method needs a guard: hasReacted_ makes every call after the first a no-op. I prefer one reaction per attack to one per shell. Restarting UnderAttack on every landing could cut the animation short repeatedly, and it would also raise the question of several overlapping hit effects sharing the single effectPlayer_ field.

The hit effect can no longer be yielded on in line, since that would stall the polling loop while other shells are still flying. I start it as its own coroutine, PlayHitEffect, and track it with isHitPlaying_. StartCoroutine runs the body up to its first yield immediately, so the flag is already true when ReactToImpact returns. StartPlay then waits on the flag after the volley. I could keep the Coroutine handle and yield on that instead, but the effect may well have ended before the volley does, and a plain flag makes that case obvious without relying on how the engine treats a finished handle.

Take three cannons that finish 1.0, 1.5 and 2.0 seconds after the start, with a hit effect lasting 0.8 seconds, ignoring frame and polling drift. Under the present lines the loop sees all three done at 2.0, waits another 0.1, and the target reacts at 2.1; the effect ends and isFinish_ is set at 2.9. Under the new lines the target reacts at 1.0 and the effect is over by 1.8, while the loop still runs until 2.1. By then isHitPlaying_ is false, so isFinish_ is set at 2.1.

If the effect lasts 2.0 seconds instead, the other half of the wait matters. Today the attack would finish at 4.1. With the change the volley wait ends at 2.1, the effect runs on to 3.0, and StartPlay holds until then, give or take a frame. So the attack is never reported finished with a shell in the air or the effect still playing, though the overall length shrinks because the two now overlap. Anything that sequences battle steps on completion will probably just move on a little earlier.

A dodged attack still calls UnderAttack today and skips only the effect, and I keep that, just moved to the first impact. In the three-cannon example a dodge reacts at 1.0 and finishes at 2.1, the same finish as now. The dodge flag is now read at first impact rather than after the volley, so it has to be set by then. BattleShipPerformer calls SetDodge directly after Init on the freshly added component, which is well in time, but the requirement deserves a comment on the method.

An empty volley needs care. With no cannons the loop has nothing that landed, so it never triggers the reaction, yet today the target still reacts after the single 0.1 second wait. I call ReactToImpact once more from StartPlay after the volley wait. With cannons present the guard makes that call harmless; without any, it reproduces the present behaviour, effect included.

I keep the 0.1 second polling interval and the trailing wait. A reaction can therefore lag a landing by up to roughly one interval, which matches the accuracy of the present check. Because the reaction is triggered before the wait, even a single-cannon attack responds about 0.1 seconds earlier than it does now. Both flags are reset at the top of StartPlay, so a second run on the same component would react again. The file's opening comment and the summary on the polling loop both describe the old order and have to be updated.

A test should use cannons whose finish can be controlled, letting a later one in the list finish first, and check that UnderAttack is called exactly once while the others are pending. It should also check that isFinish_ stays false while either a cannon or the hit effect is outstanding, that a dodge plays no effect, that a null hit_ finishes with the volley, and that an empty volley still produces one reaction.

@@ -1,8 +1,8 @@
 /*
  * Runs a cannon attack in phases after Init sets the ships and config: Prepare plays the optional
  * fire effect on the caster, and StartPlay plays the attack animation, spawns one cannon per
- * chosen fort, waits for all to finish, then plays the target's hit reaction and, unless dodged,
- * the optional hit effect before setting isFinish_.
+ * chosen fort, and as soon as the first cannon finishes plays the target's hit reaction and, unless
+ * dodged, the optional hit effect. isFinish_ is set once every cannon and the hit effect are done.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,10 @@
 	protected List<CannonController> cannonControllers_;
 	protected BattleShipAnimController animController_;
 	protected bool isDodge_;
+	// True once the target has reacted to the current attack.
+	protected bool hasReacted_;
+	// True while the hit effect of the current attack is still playing.
+	protected bool isHitPlaying_;
 
 	public ShotController()
 	{
@@ -28,6 +32,9 @@
 		this.effectConfig_ = effect;
 	}
 
+	/// <summary>
+	/// Read when the first cannon lands, so it has to be set before then.
+	/// </summary>
 	public virtual void SetDodge(bool isDodge)
 	{
 		this.isDodge_ = isDodge;
@@ -43,23 +50,46 @@
 
 	public override IEnumerator StartPlay()
 	{
+		this.hasReacted_ = false;
+		this.isHitPlaying_ = false;
 		this.myShip_.GetAnimController().Attack();
 		yield return StartCoroutine(this.StartCannonShot());
-		this.targetShip_.GetAnimController().UnderAttack();
-		if(this.isDodge_) {
-			isFinish_ = true;
-			yield break;
-		}
-		if(!this.effectConfig_.hit_.IsNull()) {
-			this.effectPlayer_ = EffectPlayer.Create(this.effectConfig_.hit_, this.targetShip_.GetGameObject(), this.myShip_, this.targetShip_);
-			yield return StartCoroutine(this.effectPlayer_.PlayEnd());
+		// Without any cannon nothing has landed, but the target still reacts.
+		this.ReactToImpact();
+		while(this.isHitPlaying_) {
+			yield return null;
 		}
 		isFinish_ = true;
 	}
 
 	/// <summary>
-	/// Polls every 0.1 s until each cannon reports finished; the wait comes before the check, so it
-	/// lingers one extra 0.1 s, and an empty list ends after one wait. Clearing leaves the list
+	/// Plays the target's hit reaction and, unless dodged, starts the optional hit effect. Only the
+	/// first call of an attack does anything.
+	/// </summary>
+	private void ReactToImpact()
+	{
+		if(this.hasReacted_) return;
+		this.hasReacted_ = true;
+		this.targetShip_.GetAnimController().UnderAttack();
+		if(this.isDodge_) return;
+		if(!this.effectConfig_.hit_.IsNull()) {
+			// Not waited for here: other cannons may still be in flight.
+			StartCoroutine(this.PlayHitEffect());
+		}
+	}
+
+	private IEnumerator PlayHitEffect()
+	{
+		this.isHitPlaying_ = true;
+		this.effectPlayer_ = EffectPlayer.Create(this.effectConfig_.hit_, this.targetShip_.GetGameObject(), this.myShip_, this.targetShip_);
+		yield return StartCoroutine(this.effectPlayer_.PlayEnd());
+		this.isHitPlaying_ = false;
+	}
+
+	/// <summary>
+	/// Polls every 0.1 s until each cannon reports finished, and lets the target react on the first
+	/// pass that finds a finished one. The wait comes before the exit check, so it lingers one extra
+	/// 0.1 s, and an empty list ends after one wait without a reaction. Clearing leaves the list
 	/// empty for the next attack.
 	/// </summary>
 	private IEnumerator CastAttackUpdate()
@@ -67,12 +97,16 @@
 		bool isOver = true;
 		while(true) {
 			isOver = true;
+			bool hasLanded = false;
+			// Look at every cannon: a later one may land before an earlier one.
 			foreach(CannonController cannonController in this.cannonControllers_) {
-				if(!cannonController.IsFinish()) {
+				if(cannonController.IsFinish()) {
+					hasLanded = true;
+				} else {
 					isOver = false;
-					break;
 				}
 			}
+			if(hasLanded) this.ReactToImpact();
 			yield return new WaitForSeconds(0.1f);
 			if(isOver) {
 				break;
